Every frame the strip stack starts at y = 0, so a panel that draws its own title row or header above the stack has no way to say where the first strip should begin. Today it has to add its own offset to every returned y. The band's bottom then no longer matches what is on screen, and any later claim or band layout drifts. I want a way to set the frame's starting top so the stack begins below a header. It must never pull the stack back over strips already claimed, and it must reset with the frame like everything else.

Right now the only thing that sets where stacking starts is the lazy reset in Gate, which puts _bottom at 0f for every new frame. Claim returns the current bottom and pushes it down by height plus Gap. Open records the bottom as a band top, and Close raises the bottom to bottomY + Gap only when that lies lower. None of these lets a caller say "the stack begins at 24 this frame". The UI code claims with Time.frameCount from a static band, so a header above the strips would have to be handled outside the band. That is the drift I want to remove.

Close already has the shape I want: raise the bottom only if the new value lies lower, never lift it. But Close needs an open band, and it adds Gap on top. A header offset is an origin, not a strip, so it should not get a trailing gap. Misusing Open/Close with a fake band would therefore place the first strip at header + 2 instead of at the header. A fake Claim of the header height has the same extra gap. So I want a separate entry point, StartAt(frame, top), that gates the frame and then takes the larger of the current bottom and top.

Making it a floor rather than an absolute setter is deliberate. If some code path has already claimed strips this frame before the header floor is applied, setting _bottom = top outright could move the bottom back up over those strips. The next claim would then overlap them, which is exactly the failure the "short close does not climb back" case guards against for bands. With a max, the order of calls inside a frame stops mattering for safety. The floor either moves the stack down or does nothing.

Edge cases follow from the single comparison top > _bottom. NaN fails it, as it does in Claim and Close, so a NaN floor is ignored. _bottom is never negative: it starts at 0 and only grows by positive heights, gaps and bottomY + Gap where bottomY exceeds a non-negative top. So a negative floor is also ignored. A floor equal to the current bottom changes nothing. The method returns the bottom after the call, which is where the next claim will start. That gives the caller the header position without a separate Bottom read.

Frame handling comes for free. StartAt goes through Gate, so calling it first in a frame resets the old state and then applies the floor. The first call of the next frame resets _bottom to 0f again, so a floor does not leak across frames. An open band is unaffected: if StartAt runs while a band is open, the later Close still compares against the recorded _openAt and keeps the larger bottom. A floor set inside a band is therefore not undone either.

Two examples. With StartAt(14, 24f) then Claim(14, 30f), the new code returns 24 from both calls and leaves the bottom at 24 + 30 + 2 = 56. Under the present code the caller has no floor, so the claim returns 0 and the bottom is 32. After Claim(15, 40f) the bottom is 42. StartAt(15, 10f) then returns 42 and so does StartAt(15, NaN); the bottom stays 42 in both cases.

The header comment at the top describes the calls the struct offers. It needs a sentence for the floor, or it will read as if every frame must start at 0. Gap's summary stays true as written, because the floor adds no spacing. The Gate summary already says every new frame resets state, and that covers the floor.

SelfTest should pin down three things, added after the existing band cases in the same Check style. First, a floor offsets the first claim and the bottom accounts for it. Second, a floor above the current bottom, and a NaN floor, leave the bottom where the claims put it. Third, a floor set in frame 16 does not affect a claim in frame 17, which must start at 0. The battery test probably runs SelfTest and expects no failures, so all three must pass with the values above.

@@ -3,8 +3,10 @@
  * below the previous one plus a fixed gap. All state belongs to one frame number and is reset
  * lazily by the first call carrying a different frame. Open and Close bracket content of unknown
  * height: Open returns the current bottom as the band's top, and Close pushes the bottom past the
- * band's reported end only if that end lies lower. SelfTest drives fresh default values through
- * fixed scenarios and records a PASS or FAIL line for each through Check.
+ * band's reported end only if that end lies lower. StartAt sets a floor for the frame's first strip
+ * so the stack can begin below a caller's own header; like Close it only ever moves the bottom
+ * down. SelfTest drives fresh default values through fixed scenarios and records a PASS or FAIL
+ * line for each through Check.
  */
 using System.Text;
 
@@ -54,6 +56,21 @@
             if (height > 0f)
                 _bottom = y + height + Gap;
             return y;
+        }
+
+        /// <summary>
+        /// Sets a floor for the frame's first strip, for callers that draw a header of their own
+        /// above the stack. Only ever moves the bottom down: a top at or above the current bottom,
+        /// a negative top and NaN all leave it unchanged, so claims already made are never undone.
+        /// No gap is added. Returns the bottom after the call, which the next claim starts at.
+        /// </summary>
+        internal float StartAt(int frame, float top)
+        {
+            Gate(frame);
+            // Also rejects NaN. A floor set in one frame is dropped by the first call in the next.
+            if (top > _bottom)
+                _bottom = top;
+            return _bottom;
         }
 
         /// <summary>
@@ -184,6 +201,25 @@
             Check(r, "band does not survive a frame tick", b11.Bottom(12) == 18f,
                 $"bottom={b11.Bottom(12)}");
 
+            var b12 = default(TopStripBand);
+            float top12 = b12.StartAt(14, 24f);
+            float y12 = b12.Claim(14, 30f);
+            Check(r, "start floor offsets first claim",
+                top12 == 24f && y12 == 24f && b12.Bottom(14) == 24f + 30f + Gap,
+                $"top={top12} y={y12} bottom={b12.Bottom(14)}");
+
+            var b13 = default(TopStripBand);
+            b13.Claim(15, 40f);
+            float low13 = b13.StartAt(15, 10f);
+            float nan13 = b13.StartAt(15, float.NaN);
+            Check(r, "start floor does not climb back", low13 == 40f + Gap && nan13 == 40f + Gap,
+                $"low={low13} nan={nan13}");
+
+            var b14 = default(TopStripBand);
+            b14.StartAt(16, 24f);
+            float y14 = b14.Claim(17, 10f);
+            Check(r, "start floor does not survive a frame tick", y14 == 0f, $"y={y14}");
+
             return r;
         }
 
